When a run ends in death while the runner is giant from a full energy bar, the giant countdown keeps running after Reborn. Reborn sets the state to Null but leaves the bar full, so the next energy gain starts a second countdown on top of the first. The first countdown then shrinks the runner and sets Normal while the second is still going. A new Init on the same instance has the same problem. Ending a run, or starting a new one, should end any enlargement and empty the bar, and only one enlargement should ever run at a time.

The energy bar drives the giant form. In the CurEnergyNum setter, once curEnergyNum reaches maxEnergyNum and CurPlayerState is not Enlarge, it calls StartCoroutine(EnlargeCountDown()) and keeps no handle. The coroutine sets the state to Enlarge and calls PlayerController.Instance.Enlarge(). It counts EnlargeTime * EnlargeTimeAddPercent down, skipping frames while IsPause is true. At the end it calls Recovery, sets Normal and assigns CurEnergyNum = 0. The only thing that stops a second countdown is the check on CurPlayerState.

Reborn breaks that check. It calls IsPause = false, clears death, sets HP to 2 and then sets CurPlayerState = PlayerState.Null. It never touches the countdown or the bar. The countdown was frozen by the pause that WaitToEnd set, and it starts counting again as soon as Reborn unpauses. The bar is still at or above 200, because the setter keeps storing gains during Enlarge; it only ignores the three fly states. So the first energy gain after reborn finds the state Null and the bar full, and it starts a second EnlargeCountDown.

Here is an example with values. Say the bar is at 210 with 6 seconds of giant time left, and the runner dies and is reborn. Today the next pickup sets 215. That starts a second countdown, which calls Enlarge() again. About 6 seconds later the first one calls Recovery, sets Normal and empties the bar, while the second keeps counting with the state already Normal. The bar can then refill and start a third countdown. After the fix, Reborn ends the countdown, calls Recovery, sets the bar to 0 and reports 0. The next pickup of 5 reports 5/200, which is 0.025, and nothing starts.

Init has the same gap on a smaller scale. It clears curEnergyNum through the field and sets the state to Null, but a countdown left from an earlier run on the same instance would still finish partway into the new run. It would then shrink the runner and force the state to Normal.

I want the fix to rest on whether a countdown is actually running, not on the state, because Reborn and probably other code paths rewrite the state freely. I add a private isEnlarging flag. The coroutine sets it before its first yield and clears it right after Recovery. I also keep the Coroutine that StartCoroutine returns, so the countdown can be stopped. I use a separate bool instead of testing the handle for null. StartCoroutine runs the body synchronously up to the first yield. If EnlargeTime were ever 0, the body would clear a null-based marker before the assignment stored a finished handle, and every later enlargement would be blocked. The flag does not have that problem. The setter's condition keeps the existing state check and adds !isEnlarging. This also covers the case where the state is probably moved off Enlarge during the countdown by something else, such as a fly item.

A private StopEnlarge helper does nothing when no countdown runs. Otherwise it stops the coroutine, clears the handle and the flag, calls PlayerController.Instance.Recovery(), sets curEnergyNum to 0 and raises PlayerEnergyEvent with 0. Ending the enlargement early should leave the runner and the bar just as a natural end does, except for the state. It does not set the state, because both callers set Null right afterwards. It writes the field and raises the event by hand rather than assigning CurEnergyNum. The setter would drop the write if the player were in a fly state at that moment, and that could leave a full bar behind.

Reborn calls StopEnlarge after SetPlayerHP(2). That is after the unpause, but the coroutine cannot run again before the next frame, so it is stopped before it counts any further. The Recovery call therefore comes before PlayerController.Instance.Reborn(), which is probably where the body is placed again. Init calls it before clearing the flags and the state. On the first Init no countdown can be running, so PlayerController is not touched then. The Init comment about fields raising no events needs to mention that an ended enlargement does report an empty bar. The Reborn summary also needs to say that it ends any enlargement.

Another option was to keep the enlargement across reborn and only block the second start. I reject it. Reborn already resets speed, flags and state, so a revived runner that is still giant with its state at Null would be inconsistent. The PlayerController's own reborn handling probably does not expect a giant body either.

Some things stay as they are. The countdown length is unchanged, and so is the pause handling in the loop. A natural end still sets Normal and empties the bar through the property. One test waits for Enlarge and expects the elapsed time to be 1 + EnlargeTime * EnlargeTimeAddPercent, and that path is untouched.

A test should fill the bar, let the runner die while giant, and call Reborn. It should then check that the state is not Enlarge, that the energy report is 0, and that further pickups up to 199 do not enter Enlarge. A second test should fill the bar twice quickly during one enlargement and check that the state leaves Enlarge exactly once, after one countdown.

@@ -350,12 +350,12 @@
             {
                 PlayerEnergyEvent(curEnergyNum * 1f / maxEnergyNum);
             }
-            // A full bar turns the runner giant.
-            if (curEnergyNum >= maxEnergyNum && CurPlayerState != PlayerState.Enlarge)
-            {
-                // Because the coroutine sets Enlarge before its first yield, further gains during
-                // the countdown do not start a second one.
-                StartCoroutine(EnlargeCountDown());
+            // A full bar turns the runner giant, unless a countdown is already running.
+            if (curEnergyNum >= maxEnergyNum && CurPlayerState != PlayerState.Enlarge && !isEnlarging)
+            {
+                // Because the coroutine sets Enlarge and isEnlarging before its first yield, further
+                // gains during the countdown do not start a second one, even if the state changes.
+                enlargeCoroutine = StartCoroutine(EnlargeCountDown());
             }
         }
     }
@@ -367,6 +367,7 @@
     /// </summary>
     private IEnumerator EnlargeCountDown()
     {
+        isEnlarging = true;
         CurPlayerState = PlayerState.Enlarge;
         PlayerController.Instance.Enlarge();
         float enlargeTime = EnlargeTime * EnlargeTimeAddPercent;
@@ -380,12 +381,45 @@
             yield return 0;
         }
         PlayerController.Instance.Recovery();
+        isEnlarging = false;
         CurPlayerState = PlayerState.Normal;
         // Assigned through the property, so PlayerEnergyEvent fires with 0 and the bar is shown
         // empty.
         CurEnergyNum = 0;
     }
 
+    /// <summary>
+    /// True from the start of EnlargeCountDown until it ends or StopEnlarge ends it.
+    /// </summary>
+    private bool isEnlarging = false;
+    private Coroutine enlargeCoroutine;
+
+    /// <summary>
+    /// Ends a running enlarge countdown at once: stops it, shrinks the runner back and empties
+    /// the bar with an energy event of 0. It leaves the state to the caller and does nothing
+    /// when no countdown runs.
+    /// </summary>
+    private void StopEnlarge()
+    {
+        if (!isEnlarging)
+        {
+            return;
+        }
+        if (enlargeCoroutine != null)
+        {
+            StopCoroutine(enlargeCoroutine);
+        }
+        enlargeCoroutine = null;
+        isEnlarging = false;
+        PlayerController.Instance.Recovery();
+        // Set on the field so a fly state cannot keep a full bar; the event is raised here.
+        curEnergyNum = 0;
+        if (PlayerEnergyEvent != null)
+        {
+            PlayerEnergyEvent(0f);
+        }
+    }
+
     public event PlayerDataChangeHandler PlayerEnergyEvent;
 
     private float playerHP;
@@ -476,15 +510,19 @@
     }
 
     /// <summary>
-    /// Restores a dead run: it unpauses with an event, clears death, sets HP to 2, resets flags and
-    /// speed, and sets the state to Null. It then starts the must-kill skill for MustKillDistance
-    /// and invincibility before PlayerController.Reborn.
+    /// Restores a dead run: it unpauses with an event, clears death, sets HP to 2, ends any
+    /// enlargement and empties the energy bar, resets flags and speed, and sets the state to Null.
+    /// It then starts the must-kill skill for MustKillDistance and invincibility before
+    /// PlayerController.Reborn.
     /// </summary>
     public void Reborn()
     {
         IsPause = false;
         IsDead = false;
         SetPlayerHP(2);
+        // A countdown frozen by the death pause would otherwise resume, and with the state set to
+        // Null below the still full bar would start a second one.
+        StopEnlarge();
         isDead = false;
         isPause = false;
         isWin = false;
@@ -574,6 +612,9 @@
         CoinMultiple += PlayerData.Instance.GetForeverMultipleCoin();
         origRunSpeed = startRunSpeed;
         runSpeed = startRunSpeed;
+        // An enlarge countdown left from an earlier run is ended first, so it cannot shrink the
+        // runner or reset the state partway through this one; only then is an empty bar reported.
+        StopEnlarge();
         // Fields, not properties, are cleared here, so no pause events fire; CurPlayerState still
         // raises its event if the state changes.
         isDead = false;
